Saving the book keeping export record overwrites the whole row, including values the caller never touched. If two users have the same property's record loaded, and one saves a new deposits range while the other saves a new documents range, the later save silently puts the old deposits range back. The next deposits export may then repeat what was already exported. Updating a loaded record should leave alone whatever has not changed since it was read, without mixing two saves within one range. First saves, and saves of a record that was never loaded, must still write everything, and dtUpdate must still be stamped each time.

UpsertDB builds one fixed SET list that names every column of the record, and uses it for any UPDATE. The object has no idea which of its fields the caller has changed, because nothing is kept from the moment LoadFromDB copies the row. A caller who only wants to store a new documents range therefore also sends back the deposits range and the file numerator as they stood at load time. If someone else has stored newer ones in the meantime, they are lost, and the save still reports success.

An example makes it concrete. Say the row holds documents 100 to 150 and deposits 30 to 40, and two objects both load it. The second sets deposits to 41 and 55 and saves. The first then sets documents to 151 and 180 and saves. Under the present lines the second UPDATE carries iLastDepositExport_Start = 30 and iLastDepositExport_End = 40, so the row ends with documents 151 to 180 and deposits 30 to 40. With the new lines that UPDATE leaves the deposit columns out of its SET list, and the row ends with 151 to 180 and 41 to 55.

The need, then, is to remember what the row held and compare with it when saving. I keep a private copy of the object itself, made with MemberwiseClone, at the end of a successful load. A second set of eight fields would do the same job, but it would be one more list to keep in step with the public ones. The copy's own reference to an earlier copy is cleared first, otherwise an object that is saved repeatedly would drag a growing chain of old copies behind it.

I considered comparing column by column, and decided against it. A start and an end mean something only together: if one user changes just the end and another just the start, a per-column save could leave a range that nobody exported. So the comparison works on three groups, namely the file numerator, the documents export and the deposits export, and a change to any member writes its whole group. The mode goes with the documents group, since by the class's own summary an export goes by the documents' numbers or dates, and the mode presumably says which of the two pairs counts.

Another way would be to refuse the save when the row has changed since it was read, using dtUpdate as a version. That would turn a save that succeeds today into one that fails, and every caller would need a way to recover. Two exports that touch different groups do not really conflict, so it seems better to let both go through.

Some cases must keep writing everything. An object that was never loaded has nothing to compare with, so all groups go into the SET list, just as now. The same holds when LoadFromDB finds no row: I drop the remembered copy before the query runs, so a false result, or an exception during the reading, never leaves an older copy to compare against. The INSERT does not use the SET list at all, so a first save still stores every field, defaults included.

The key deserves care as well. UpsertDB takes iInvoiceItemId from the token at the time of the save, so if the token has moved to another property since the load, the remembered values belong to a different row. I keep the id as text next to the copy, and when it no longer matches I treat everything as changed. Comparing text also spares me any assumption about the type of that id, and the SQL already uses its ToString.

After a successful save the fields become the new remembered values, so a second save on the same object compares with the last one it stored. After a failed save the old copy stays, which means a retry still sees the changes and sends them. The result returned to the caller is the same bool as before. dtUpdate is always in the list, so the stamp moves on every save and the SET list can never be empty, even when nothing else differs.

The parameters stay as they are and are all passed to both statements. An UPDATE may now leave some of them unused; they are bound by name, and SQL Server accepts declared parameters that a statement does not mention. I expect the database wrapper passes them straight through, but that has to be checked. The comment saying that both statements must name the same columns stops being true, as does the opening one about writing all the fields back, so both need new wording.

A test should pin the two-object example above, then a save with only iLastExport_End changed, which must write the mode and both document pairs. It should also cover a save without a load over an existing row, and one after the token changes property, both writing every column. Two limits remain. If both users change the same group, the last one still wins, so two simultaneous steps of iHashFileNumerator can still collide. An object also does not pick up the other user's values until it is loaded again.

@@ -2,8 +2,10 @@
  * Holds the values of the BookKeepingExport row whose iItemId is the token's iInvoiceItemId; that
  * one key is used for both reading and writing. LoadFromDB copies the row into the public fields.
  * When there is no row, it leaves the fields as they are and returns false. The caller then
- * changes the fields, and UpsertDB writes all of them back: it updates the row when one exists and
- * inserts it otherwise. The field initializers are the values a property with no row starts from.
+ * changes the fields, and UpsertDB writes them back: it updates the row when one exists and inserts
+ * it otherwise. An update of a loaded row writes only the groups of columns (numerator, documents,
+ * deposits) that changed since, so it does not undo what another user saved in the others. The
+ * field initializers are the values a property with no row starts from.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
     {
         private CInfoToken _Token;
         private CMdb _mdb;
+        /// <summary>
+        /// A copy of this object as last read from the row or written to it, and the iItemId of that row. Null when
+        /// there was no such read or write.
+        /// </summary>
+        private CBookKeepingExport _Saved;
+        private string _sSavedItemId;
 
         public eBookKeepingExport_t eBookKeepingExport = eBookKeepingExport_t.ByLine;
         public int iHashFileNumerator;
@@ -42,6 +50,7 @@
 
         public bool LoadFromDB()
         {
+            _Saved = null;
             DataSet ds = _mdb.ds("SELECT * FROM BookKeepingExport WHERE iItemId = " + _Token.iInvoiceItemId.ToString());
             // When there is no row, the fields keep their current values and the result is false.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -56,17 +65,43 @@
             dtLastExport_End = Convert.ToDateTime(dr["dtLastExport_End"]);
             iLastDepositExport_Start = Convert.ToInt32(dr["iLastDepositExport_Start"]);
             iLastDepositExport_End = Convert.ToInt32(dr["iLastDepositExport_End"]);
+            RememberSaved();
             return true;
+        }
+
+        private void RememberSaved()
+        {
+            // Cleared first, so that the copy does not hold on to the one before it.
+            _Saved = null;
+            _Saved = (CBookKeepingExport)MemberwiseClone();
+            _sSavedItemId = _Token.iInvoiceItemId.ToString();
+        }
+
+        /// <summary>
+        /// The SET list of the UPDATE: the groups of columns that changed since the row was read or written, or all of
+        /// them when this row was not. A range is written whole, so that two users' saves do not mix in it.
+        /// </summary>
+        private string ChangedCols()
+        {
+            bool bAll = _Saved == null || _sSavedItemId != _Token.iInvoiceItemId.ToString();
+            string sCols = "";
+            if (bAll || iHashFileNumerator != _Saved.iHashFileNumerator)
+                sCols += "iHashFileNumerator = @iHashFileNumerator, ";
+            if (bAll || eBookKeepingExport != _Saved.eBookKeepingExport ||
+                iLastExport_Start != _Saved.iLastExport_Start || iLastExport_End != _Saved.iLastExport_End ||
+                dtLastExport_Start != _Saved.dtLastExport_Start || dtLastExport_End != _Saved.dtLastExport_End)
+                sCols += "iBookKeepingExport = @iBookKeepingExport, iLastExport_Start = @iLastExport_Start, iLastExport_End = @iLastExport_End, " +
+                    "dtLastExport_Start = @dtLastExport_Start, dtLastExport_End = @dtLastExport_End, ";
+            if (bAll || iLastDepositExport_Start != _Saved.iLastDepositExport_Start || iLastDepositExport_End != _Saved.iLastDepositExport_End)
+                sCols += "iLastDepositExport_Start = @iLastDepositExport_Start, iLastDepositExport_End = @iLastDepositExport_End, ";
+            return sCols + "dtUpdate = @dtUpdate";
         }
 
         public bool UpsertDB()
         {
-            string sCols = "iBookKeepingExport = @iBookKeepingExport, iHashFileNumerator = @iHashFileNumerator, iLastExport_Start = @iLastExport_Start, " +
-                "iLastExport_End = @iLastExport_End, dtLastExport_Start = @dtLastExport_Start, dtLastExport_End = @dtLastExport_End, " +
-                "iLastDepositExport_Start = @iLastDepositExport_Start, iLastDepositExport_End = @iLastDepositExport_End, dtUpdate = @dtUpdate";
-            // The count chooses between UPDATE and INSERT. Both statements take the same
-            // parameters, so sCols, the INSERT column list and the VALUES list must name the same
-            // columns.
+            string sCols = ChangedCols();
+            // The count chooses between UPDATE and INSERT. Both statements are given the same
+            // parameters: the INSERT uses them all, the UPDATE only those that sCols names.
             string sSQL = _mdb.ExecuteIntScalar("SELECT count(*) FROM BookKeepingExport WHERE iItemId = " + _Token.iInvoiceItemId.ToString()) > 0
                 ? "UPDATE BookKeepingExport SET " + sCols + " WHERE iItemId = @iItemId"
                 : "INSERT INTO BookKeepingExport (iItemId, iBookKeepingExport, iHashFileNumerator, iLastExport_Start, iLastExport_End, dtLastExport_Start, " +
@@ -74,7 +109,7 @@
                   "@iLastExport_Start, @iLastExport_End, @dtLastExport_Start, @dtLastExport_End, @iLastDepositExport_Start, @iLastDepositExport_End, @dtUpdate)";
             // The enum is sent as smallint and read back with Convert.ToInt32 in LoadFromDB.
             // dtUpdate gets the current time from dt.Now and is never read back into a field.
-            return _mdb.ExecuteNonQuery(sSQL,
+            bool bSaved = _mdb.ExecuteNonQuery(sSQL,
                 new EzSqlParam(SqlDbType.SmallInt, _Token.iInvoiceItemId, "@iItemId"),
                 new EzSqlParam(SqlDbType.SmallInt, (short)eBookKeepingExport, "@iBookKeepingExport"),
                 new EzSqlParam(SqlDbType.Int, iHashFileNumerator, "@iHashFileNumerator"),
@@ -85,6 +120,10 @@
                 new EzSqlParam(SqlDbType.Int, iLastDepositExport_Start, "@iLastDepositExport_Start"),
                 new EzSqlParam(SqlDbType.Int, iLastDepositExport_End, "@iLastDepositExport_End"),
                 new EzSqlParam(SqlDbType.DateTime, EZCommon.dt.Now(), "@dtUpdate"));
+            // After a failure the changes still count as unsaved, so that a retry writes them.
+            if (bSaved)
+                RememberSaved();
+            return bSaved;
         }
     }
 }
